New cost center revenue code records always start blank: the cost center, revenue code, account number and creating user are hard-wired to empty strings, and every record starts active. A screen that adds several revenue codes for one cost center, or that knows who is working, has to fill the same values into every new record after it is created. The business object should let a caller set starting values for these fields once and have each new record pick them up. With nothing set, a new record must start exactly as it does today.

Today `HookSetDefaultValues` is the only place that shapes a new record. It writes literal empty strings into `acct_numb`, `cost_numb`, `costcenter`, `crev_cuser`, `cstglinve` and `rev_code`. It stamps `crev_create` with `Utility.Now` and sets `IsActive` to true. Nothing in the class lets a caller influence any of those values. The base class probably calls this hook whenever a new row or entity is created, so every new record starts from the same fixed state.

That fixed state is awkward for how these records are used. A cost center usually carries several revenue codes. A screen that adds them one after another has to write the same `costcenter`, and often the same `acct_numb`, onto each new entity after it comes back. The creating user lands in `crev_cuser` as an empty string even when the caller knows who is working. The business object is the natural owner of "what a new record looks like", so the starting values belong here rather than repeated in each caller.

I want per-instance default values on the business object: `DefaultCostCenter`, `DefaultRevenueCode`, `DefaultAccountNumber`, `DefaultCreateUser` and `DefaultIsActive`. `HookSetDefaultValues` reads them instead of the literals. Each is backed by a private field next to `_entity`. The properties are virtual, like `Rules` and `DataAccessObject`, so a subclass can override them, and the hook reads them through the properties for that reason.

The most important constraint is that nothing changes for callers who never touch these properties. The comment on the hook states the current contract: string columns start as empty strings rather than null. So the string fields must start at "" and `_defaultIsActive` at true. A caller who assigns null must not bring null into a new record either. I route every string setter through a small private static `NormalizeDefault`, which turns null into "" and trims anything else. Trimming also keeps a code typed with a stray space from becoming a distinct value in the table. Whitespace-only input ends up as "", the same as before.

To set the starting state I add a public `ClearNewRecordDefaults` method. It writes "" into the four string fields and true into the active flag. The constructor calls it before `HookConstructor`. A subclass's `HookConstructor` override can then set its own defaults and have them survive, instead of being overwritten afterwards. The same method lets a screen reset the object once it moves from one cost center to the next. I make it non-virtual on purpose, because it runs from the constructor and an override would run against a half-built subclass. The existing comment about `HookConstructor` running before `EntityCentric` and `RemoteDataAccessClass` are assigned stays true and stays as it is.

I considered one method that takes the cost center, revenue code and account number as parameters and sets them together. Separate properties fit better, because callers often want only one or two of them, such as just the cost center. Properties also bind easily from a form. I also decided not to make `cost_numb` or `cstglinve` configurable. Nothing in the class says what they hold, and the request is about cost center, revenue code, account and user. They keep starting as "", and `crev_create` still gets `Utility.Now`, so record creation time is still decided here, not by the caller.

`crev_edit`, `crev_euser` and `crev_pk` remain untouched, as the hook comment already says. I rewrite that comment so it states that the string columns take the matching default from the business object. It also keeps the point that they are empty strings rather than null unless a caller supplies a value. Left as it is, the comment would claim every string column starts empty, which would no longer be true.

An example with nothing configured: a new record gets `costcenter` "", `rev_code` "", `acct_numb` "", `crev_cuser` "" and `IsActive` true, exactly as now. Another example: a caller sets `DefaultCostCenter` to " 4100 ", `DefaultRevenueCode` to "RX" and `DefaultIsActive` to false. Today there is no such setting, and the record still comes out blank and active. Afterwards it gets `costcenter` "4100", `rev_code` "RX" and `IsActive` false. `acct_numb` and `crev_cuser` stay "" because they were not set. Setting `DefaultCreateUser` to null and then creating a record gives `crev_cuser` "", not null.

The defaults live on the business object instance, not on the entity. So the shared `Entity` that is rebound on every read does not interfere with them. They apply to each new record this instance creates until they are changed or cleared. Existing records loaded through `GetByPk` are not touched, because the hook probably runs only for new records.

Tests should cover several things. A fresh instance produces a new record identical to today's. Set values, including padded and null ones, come through trimmed and never as null. `DefaultIsActive` false gives an inactive record. `ClearNewRecordDefaults` brings the next new record back to the blank, active state. It would also be worth checking that a subclass which sets a default in `HookConstructor` keeps it after construction.

@@ -17,6 +17,11 @@
 	public class CostCenterRevenueCode : ABusinessObjectGeneric<CostCenterRevenueCodeEntity>
 	{
 		private CostCenterRevenueCodeEntity _entity;
+		private string _defaultCostCenter;
+		private string _defaultRevenueCode;
+		private string _defaultAccountNumber;
+		private string _defaultCreateUser;
+		private bool _defaultIsActive;
 		public override CostCenterRevenueCodeEntity Entity {
 			get {
 				// The entity is created once and rebound to the current DataRow on every read, so
@@ -49,11 +54,54 @@
 				return (CostCenterRevenueCodeDataAccess)GetDataAccessObject();
 			}
 		}
+		// Starting values for new records. String defaults never hold null; assigned values are
+		// trimmed and null becomes an empty string.
+		public virtual string DefaultCostCenter {
+			get {
+				return _defaultCostCenter;
+			}
+			set {
+				_defaultCostCenter = NormalizeDefault(value);
+			}
+		}
+		public virtual string DefaultRevenueCode {
+			get {
+				return _defaultRevenueCode;
+			}
+			set {
+				_defaultRevenueCode = NormalizeDefault(value);
+			}
+		}
+		public virtual string DefaultAccountNumber {
+			get {
+				return _defaultAccountNumber;
+			}
+			set {
+				_defaultAccountNumber = NormalizeDefault(value);
+			}
+		}
+		public virtual string DefaultCreateUser {
+			get {
+				return _defaultCreateUser;
+			}
+			set {
+				_defaultCreateUser = NormalizeDefault(value);
+			}
+		}
+		public virtual bool DefaultIsActive {
+			get {
+				return _defaultIsActive;
+			}
+			set {
+				_defaultIsActive = value;
+			}
+		}
 		public CostCenterRevenueCode ()
 		{
 			TableName = "Costrev";
 			PhysicalDbcObjectName = "dbo.costrev";
 			PrimaryKey = "crev_pk";
+			ClearNewRecordDefaults();
 			// HookConstructor runs before EntityCentric and RemoteDataAccessClass are assigned
 			// here, so an override does not see those two values yet.
 			HookConstructor();
@@ -76,16 +124,26 @@
 		}
 		protected override void HookSetDefaultValues(CostCenterRevenueCodeEntity entity)
 		{
-			// crev_edit, crev_euser and crev_pk are left untouched, while every string column
-			// starts as an empty string rather than null.
-			entity.acct_numb = "";
+			// crev_edit, crev_euser and crev_pk are left untouched. String columns take the
+			// matching default set on this object, which is an empty string rather than null
+			// unless a caller has supplied a value.
+			entity.acct_numb = DefaultAccountNumber;
 			entity.cost_numb = "";
-			entity.costcenter = "";
+			entity.costcenter = DefaultCostCenter;
 			entity.crev_create = Utility.Now;
-			entity.crev_cuser = "";
+			entity.crev_cuser = DefaultCreateUser;
 			entity.cstglinve = "";
-			entity.IsActive = true;
-			entity.rev_code = "";
+			entity.IsActive = DefaultIsActive;
+			entity.rev_code = DefaultRevenueCode;
+		}
+		// Restores the starting values for new records: empty strings and an active record.
+		public void ClearNewRecordDefaults ()
+		{
+			_defaultCostCenter = "";
+			_defaultRevenueCode = "";
+			_defaultAccountNumber = "";
+			_defaultCreateUser = "";
+			_defaultIsActive = true;
 		}
 		protected override void HookConstructor()
 		{
@@ -94,6 +152,13 @@
 		{
 			return GetEntity("dbo.usp_costrevSelectByPK", CreateParameter("@crev_pk", costCenterRevenueCodePk));
 		}
+		private static string NormalizeDefault (string value)
+		{
+			if (value == null)  {
+				return "";
+			}
+			return value.Trim();
+		}
 
 	}
 }
